Converting a Distance through its type converter only accepts doubles, so text such as "12.5 ft" typed into a property editor is refused. Let the converter accept text with or without the drawing's unit, and treat blank text as a missing distance, so values can be edited as text.

DistanceConverter answers true in CanConvertFrom only when the source type is double, and ConvertFrom builds a Distance only from a boxed double. Everything else goes to the base TypeConverter, which reports string as unsupported and throws NotSupportedException when handed one. A property editor asks exactly that question before letting a user type, so a Distance can be displayed there but not entered as text. The type itself already understands such text: with the foot as ambient unit, Distance.Parse reads "12.5 ft" as 12.5. The gap is only in the converter.

I want the converter to lean on Distance.Parse instead of splitting units a second time, so the unit check stays in one place. The one-argument Parse would ignore the culture that ConvertFrom receives. I prefer the overload taking a style and provider, fed with the drawing settings' number format built from that culture; a null culture falls back to the current one. The style is Float with AllowThousands, which is what double.Parse uses by default. As far as I know, ToString builds its number format the same way, so printed text should read back under the same culture, apart from digits rounded away by the display precision.

Typed text often carries stray blanks, and Parse is strict about spaces, so I trim first. Blank text becomes a NaN distance, since a missing distance prints as an empty string; refusing it would make that state impossible to re-enter. A wrong unit should still fail loudly, so I let the exceptions from Parse through. Boxed doubles keep taking the first branch, and types other than double and string still reach the base class.

With feet active, "12.5 ft" throws NotSupportedException today and gives a Distance of 12.5 afterwards; "12.5 m" then throws ArgumentException, because Parse rejects the foreign unit. Tests should pin down both, plus " 12.5 ", an empty string giving NaN, "twelve" raising FormatException, CanConvertFrom answering true for string, and a culture with a comma as decimal separator. That last expectation still has to be checked against how the settings treat separators.

@@ -5,7 +5,7 @@
  * parsing need an active Civil document and follow later setting changes. Distance parsing splits
  * off an optional unit token and checks it against the current unit symbol. All ToString overloads
  * funnel into one three-argument overload per type, and DistanceConverter lets
- * TypeDescriptor-based conversions exchange Distance and double.
+ * TypeDescriptor-based conversions exchange Distance and double and read a Distance from text.
  */
 using System;
 using System.ComponentModel;
@@ -203,16 +203,16 @@
 	}
 
 	/// <summary>
-	/// A converter to convert doubles to Distances and the other way round
+	/// A converter to convert doubles to Distances and the other way round, and text to Distances
 	/// </summary>
 	public class DistanceConverter : TypeConverter
 	{
 		/// <summary>
-		/// Only double is added; other source types such as string fall back to the base converter.
+		/// Double and string are added; other source types fall back to the base converter.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if(sourceType == typeof(double))
+			if(sourceType == typeof(double) || sourceType == typeof(string))
 				return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
@@ -228,6 +228,17 @@
 		{
 			if(value is double d)
 				return new Distance(d);
+			if(value is string s)
+			{
+				// Blank text stands for a missing distance, which prints as an empty string.
+				string text = s.Trim();
+				if(text.Length == 0)
+					return new Distance(double.NaN);
+				// The given culture goes through the drawing settings, as it does when printing; a
+				// wrong unit or a malformed number throws from Parse.
+				NumberFormatInfo info = Distance.Settings.GetNumberFormatInfo(NumberFormatInfo.GetInstance(culture));
+				return Distance.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, info);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
